When several active offers cover the same product, the order of the promotion list decides what the customer gets. An early offer whose minimum quantity is not met can hide a later one that would have applied. A second offer for the product inside one promotion is never considered. A progressive discount at the head of the list stacks with the next promotion. We want each product to get exactly one offer: the one that saves most on its whole quantity in the cart, with the earliest winning a tie. Products covered by a single offer must keep today's result.

CheckPromotions walks the cart lines and, for each line that is not a combo, walks the active promotions. In each promotion it takes the first offer for the product. If no entry exists yet for the product, it adds one with that offer's terms. If one exists and is not ProgressiveDiscount, the line's quantity goes into it at most once, and the offer just found is otherwise ignored. The first promotion in the list therefore wins, and nothing ever compares the offers.

A concrete case shows the cost. Take a product sold at 10 with three units in the cart. Promotion A is FixedPrice at 8 with MinQuantity 10, and promotion B is TakeAndPay, take 3 and pay 2. With A first, the present code creates an entry for A and skips B because the entry is already there. Three units do not reach ten, so the entry gives no discount and is dropped, and the customer saves nothing. Put B first and the same cart saves 10.00. Under the new code A is worth 0 and B is worth 10 × 1 × 1, so B is chosen in either order and the total is 10.00.

The second defect runs the other way. The merge branch requires that the existing entry is not ProgressiveDiscount. If a progressive offer comes first, the next promotion's offer falls into the else branch and gets a second entry for the same cart line. With a sell price of 10, two units, a progressive offer at 9 and a fixed price of 8 from one unit, today's entries are worth 2.00 and 4.00, so 6.00 comes off. Reverse the list and only the 4.00 entry exists. A result that swings with list order is hardly a deliberate stacking rule, so I settle on one offer per product, which gives 4.00 both ways. Some totals go down as a result, and the request has to say so openly.

The third gap is inside a single promotion. FirstOrDefault means that a promotion with a fixed price of 9 from three units and another of 8 from six units only ever uses whichever is listed first. Once offers are compared by value, there is no reason to stop at the first, so I consider every offer the promotion holds for the product. Six units at a sell price of 10 then give 12.00 instead of 6.00 when the lower tier is listed first.

The comparison has to use the product's whole quantity and not that of the line being visited. A cart with one line of two units and another of four reaches a minimum of six only when they are taken together. If I chose the offer from the first line alone, a six-unit offer would look worthless and lose, even though the later merge would have satisfied it. So the choice gathers all non-combo lines of the product before it prices anything.

Progressive entries need care, because today each cart line gets its own progressive entry with its own sell price. I keep that. When a progressive offer is weighed, its worth is the sum of its per-line discounts, rounded line by line as they will be later. Every other type is weighed as one entry with the first line's sell price and the summed quantity, which matches how the merge builds it. The figure used to choose is therefore the figure that is later charged.

That only holds if both methods price in the same way. The formulas now sit inside the switch of CalculatePromotions, mixed with assignment and with the running total. Copying them into the selection would give two versions that could drift apart, so I move the arithmetic into one private method and let CalculatePromotions call it. An alternative is to return every candidate from CheckPromotions and let CalculatePromotions choose. That would change the list callers receive between the two calls, and it would put several entries for one product in front of code that probably expects the folded form.

Math.Abs is the trap in this move. Today a promotion price above the sell price counts as a positive discount, so a price of 15 against 10 looks like a saving of 5 per unit. If I ranked by that absolute value, a misconfigured offer could beat a real price of 8. The shared method therefore returns the signed amount, the selection compares signed amounts, and CalculatePromotions applies Math.Abs to the result. A product whose only offer is priced that way keeps its present total, because rounding first and taking the absolute value second is what happens already. Where another offer exists, the inverted one loses to anything that is not worse.

Ties and worthless offers decide what stays compatible. The first candidate is accepted whatever it is worth, and a later one replaces it only when it is strictly better. A product with one offer below its minimum still gets its entry from CheckPromotions, exactly as today, in case a caller shows the offer before pricing it. When all candidates are worth 0, the earliest one is kept, which is also the present choice.

The order of the returned entries matters as well. I could group the cart by product and emit each group in turn, but that would pull the progressive entries of a repeated product together. Keeping the walk over cart lines leaves entries in cart order. The merge test stays too: a line whose product already has a non-progressive entry simply adds its quantity. The counted flag loses its purpose, because a line now reaches that branch once and no longer once per promotion.

For a repeated progressive product, the choice is worked out again for each line. The inputs are the same lines and the same promotions, so every line arrives at the same offer. A lookup table keyed by product would save that work, but it brings the question of empty product ids as keys, and a cart is probably small enough that the repetition does not matter. I prefer the simpler form.

The quantity checks keep their exact shape. FixedPrice needs TotalQuantity at or above MinQuantity, and TakeAndPay needs it at or above QuantityToTake. Below either bound the shared method returns 0. Take 3, pay 2 with seven units at 5 each still gives two complete groups and 10.00. ProgressiveDiscount and unknown codes still have no minimum.

The public signatures do not move, and neither do the model classes, since all the new code is private to the service. The comments do need attention. The header and the summary of CheckPromotions should state the one-offer rule, and the summary of CalculatePromotions should say that its amounts come from the same pricing that ranks the offers. The TakeAndPay example belongs beside the formula in its new home.

Tests should pin the two-promotion case in both list orders and expect 10.00 each time, then the progressive and fixed pair in both orders at 4.00. Further cases are two tiers within one promotion, lines of two and four units that only together reach a minimum of six, a tie that keeps the earlier Name, and an inverted price losing to a real one. A product with a single offer, including one below its minimum, should give the same entries as now. The promotions in these tests need no start or end date and a weekday entry for every day, because the method reads the current time itself.

@@ -4,8 +4,9 @@
  * for the company's list and lets it call GetRemotePromotionsAsync to refresh it. That method
  * falls back to the cached copy when offline or on error, and publishes a closing loading message
  * once a request succeeds or fails. CheckPromotions keeps the promotions that are valid at the
- * current local date, weekday and time, and folds the cart lines into CartItemPromotion entries
- * per matching product. CalculatePromotions then sets each entry's TotalDiscount, returns the sum
+ * current local date, weekday and time, picks for each product the one offer that saves most on
+ * its whole quantity, and folds the cart lines into CartItemPromotion entries for that offer.
+ * CalculatePromotions then sets each entry's TotalDiscount, returns the sum
  * and drops entries that give no discount.
  */
 using Fusillade;
@@ -44,7 +45,8 @@
         /// Runs synchronously and returns a completed task. A promotion passes only if now lies
         /// within its optional start and end dates and it has a Weekdays entry whose WeekdayNumber
         /// equals (int)DayOfWeek, where Sunday is 0 and Saturday 6; a promotion with no entry for
-        /// today is dropped.
+        /// today is dropped. When several active offers cover a product, only the one that saves
+        /// most over all of the product's lines is used, and the earliest offer wins a tie.
         /// </summary>
         public Task<List<CartItemPromotion>> CheckPromotions(List<PromotionModel> promotions, List<CartModel> cartItems)
         {
@@ -94,61 +96,99 @@
                     // Combo lines are never matched against offers.
                     if (!item.IsCombo)
                     {
-                        // Stops one cart line from adding its quantity to an existing entry more
-                        // than once when several active promotions hold an offer for the same
-                        // product.
-                        var counted = false;
-                        foreach (var promotion in promotions.Where(p => p.Offers != null))
-                        {
-                            var offer = promotion.Offers.FirstOrDefault(o => o.ProductId == item.ProductId);
-                            if (offer != null)
-                            {
-                                // FindIndex returns the first entry for the product. If that entry
-                                // is not ProgressiveDiscount, the line is merged into it: lines of
-                                // 2 and 3 units give one entry with TotalQuantity 5, keeping the
-                                // offer and SellPrice of the first line. If the first entry found
-                                // is ProgressiveDiscount, the line gets a new entry instead.
-                                var index = currentPromotions.FindIndex(x => x.ProductId == item.ProductId);
-                                if (index >= 0 && currentPromotions[index].OfferTypeCode != (int)EnumPromotions.EnumPromotionTypes.ProgressiveDiscount)
-                                {
-                                    if (!counted)
-                                        currentPromotions[index].TotalQuantity += item.Quantity;
-                                    counted = true;
-
-                                }
-                                else
-                                {
-                                    currentPromotions.Add(
-                                        new CartItemPromotion
-                                        {
-                                            ProductId = item.ProductId,
-                                            MinQuantity = offer.MinQuantity,
-                                            OfferTypeCode = offer.OfferTypeCode.GetValueOrDefault(),
-                                            PromotionDiscount = offer.PromotionDiscount,
-                                            PromotionPrice = offer.PromotionPrice,
-                                            QuantityToPay = offer.QuantityToPay,
-                                            QuantityToTake = offer.QuantityToTake,
-                                            SellPrice = item.SellValue,
-                                            TotalQuantity = item.Quantity,
-                                            Name = promotion.Name,
-                                            ProductName = offer.ProductName
-                                        });
-                                    counted = true;
-                                }
-                            }
+                        // All entries of a product hold the same offer. If it is not
+                        // ProgressiveDiscount, the line is merged into the existing entry: lines
+                        // of 2 and 3 units give one entry with TotalQuantity 5, keeping the
+                        // SellPrice of the first line. A ProgressiveDiscount product gets one
+                        // entry per line instead.
+                        var index = currentPromotions.FindIndex(x => x.ProductId == item.ProductId);
+                        if (index >= 0 && currentPromotions[index].OfferTypeCode != (int)EnumPromotions.EnumPromotionTypes.ProgressiveDiscount)
+                        {
+                            currentPromotions[index].TotalQuantity += item.Quantity;
                         }
+                        else
+                        {
+                            var entry = CreateBestEntry(promotions, cartItems, item);
+                            if (entry != null)
+                                currentPromotions.Add(entry);
+                        }
                     }
                 }
             }
 
             return Task.FromResult(currentPromotions);
+        }
+
+        /// <summary>
+        /// Returns an entry for the given cart line with the offer that saves most on the product,
+        /// or null when no promotion has an offer for it. The first offer is taken whatever it is
+        /// worth, so a product whose offers give nothing yet still gets an entry.
+        /// </summary>
+        private static CartItemPromotion CreateBestEntry(List<PromotionModel> promotions, List<CartModel> cartItems, CartModel item)
+        {
+            // Offers are weighed on every line of the product, because a minimum quantity may be
+            // reached only by several lines together.
+            var productLines = cartItems.Where(c => !c.IsCombo && c.ProductId == item.ProductId).ToList();
+
+            CartItemPromotion bestEntry = null;
+            double bestDiscount = 0;
+            foreach (var promotion in promotions.Where(p => p.Offers != null))
+            {
+                foreach (var offer in promotion.Offers.Where(o => o.ProductId == item.ProductId))
+                {
+                    var offerDiscount = CalculateOfferDiscount(promotion, offer, productLines);
+                    if (bestEntry == null || offerDiscount > bestDiscount)
+                    {
+                        bestEntry = CreateEntry(promotion, offer, item);
+                        bestDiscount = offerDiscount;
+                    }
+                }
+            }
+
+            return bestEntry;
+        }
+
+        /// <summary>
+        /// Prices an offer over all lines of a product, folding them as CheckPromotions does: one
+        /// entry per line for ProgressiveDiscount, a single merged entry for any other type.
+        /// </summary>
+        private static double CalculateOfferDiscount(PromotionModel promotion, PromotionOfferModel offer, List<CartModel> productLines)
+        {
+            var entries = productLines.Select(l => CreateEntry(promotion, offer, l)).ToList();
+            var merged = entries[0];
+            if (merged.OfferTypeCode == (int)EnumPromotions.EnumPromotionTypes.ProgressiveDiscount)
+                return entries.Sum(e => CalculateDiscount(e));
+
+            foreach (var line in productLines.Skip(1))
+                merged.TotalQuantity += line.Quantity;
+
+            return CalculateDiscount(merged);
+        }
+
+        private static CartItemPromotion CreateEntry(PromotionModel promotion, PromotionOfferModel offer, CartModel item)
+        {
+            return new CartItemPromotion
+            {
+                ProductId = item.ProductId,
+                MinQuantity = offer.MinQuantity,
+                OfferTypeCode = offer.OfferTypeCode.GetValueOrDefault(),
+                PromotionDiscount = offer.PromotionDiscount,
+                PromotionPrice = offer.PromotionPrice,
+                QuantityToPay = offer.QuantityToPay,
+                QuantityToTake = offer.QuantityToTake,
+                SellPrice = item.SellValue,
+                TotalQuantity = item.Quantity,
+                Name = promotion.Name,
+                ProductName = offer.ProductName
+            };
         }
 
         /// <summary>
         /// The list is walked with foreach, so iteration cannot go on after Remove. Each removal
         /// instead returns a new call on the shortened list, which recomputes every discount from
         /// zero and discards the sum gathered so far. The caller's list is the one that gets
-        /// trimmed, and the result is a completed task.
+        /// trimmed, and the result is a completed task. The amounts come from CalculateDiscount,
+        /// which CheckPromotions also uses to choose between offers.
         /// </summary>
         public Task<double> CalculatePromotions(ref List<CartItemPromotion> currentPromotions)
         {
@@ -160,13 +200,11 @@
                     switch (promotion.OfferTypeCode)
                     {
                         case (int)EnumPromotions.EnumPromotionTypes.FixedPrice:
-                            // Example: SellPrice 10, PromotionPrice 8 and 3 units give 6.00.
                             // Math.Abs also counts a promotion price above the sell price as a
-                            // positive discount. If either price is null, the difference becomes
-                            // 0.
+                            // positive discount.
                             if (promotion.TotalQuantity >= promotion.MinQuantity)
                             {
-                                promotion.TotalDiscount = Math.Abs(Math.Round((promotion.SellPrice - promotion.PromotionPrice).GetValueOrDefault() * promotion.TotalQuantity, 2, MidpointRounding.ToEven));
+                                promotion.TotalDiscount = Math.Abs(CalculateDiscount(promotion));
                                 discount += promotion.TotalDiscount;
                                 break;
                             }
@@ -179,13 +217,7 @@
                         case (int)EnumPromotions.EnumPromotionTypes.TakeAndPay:
                             if (promotion.TotalQuantity >= promotion.QuantityToTake)
                             {
-                                // Example: take 3, pay 2, 7 units at 5 each. The number of
-                                // complete groups is trunc(7/3) = 2, with 1 free unit per group,
-                                // so the discount is 5 × 1 × 2 = 10.00.
-                                double total = Convert.ToDouble(promotion.QuantityToTake);
-                                double newQuantity = Math.Truncate(promotion.TotalQuantity / total);
-                                double? finalQuantity = promotion.QuantityToTake - promotion.QuantityToPay;
-                                promotion.TotalDiscount = Math.Abs(Math.Round((promotion.SellPrice * (finalQuantity * newQuantity)).GetValueOrDefault(), 2, MidpointRounding.ToEven));
+                                promotion.TotalDiscount = Math.Abs(CalculateDiscount(promotion));
                                 discount += promotion.TotalDiscount;
 
                                 // A zero result, for instance when QuantityToTake equals
@@ -208,7 +240,7 @@
                         // difference times the quantity. There is no minimum-quantity check and
                         // the entry is never removed.
                         default:
-                            promotion.TotalDiscount = Math.Abs(Math.Round((promotion.SellPrice - promotion.PromotionPrice).GetValueOrDefault() * promotion.TotalQuantity, 2, MidpointRounding.ToEven));
+                            promotion.TotalDiscount = Math.Abs(CalculateDiscount(promotion));
                             discount += promotion.TotalDiscount;
                             break;
                     }
@@ -216,6 +248,43 @@
             }
 
             return Task.FromResult(discount);
+        }
+
+        /// <summary>
+        /// Prices one entry, giving 0 when its required quantity is not reached. The amount is
+        /// signed: it is negative when the promotion costs more than the normal price, so such an
+        /// offer never beats a real saving.
+        /// </summary>
+        private static double CalculateDiscount(CartItemPromotion entry)
+        {
+            switch (entry.OfferTypeCode)
+            {
+                case (int)EnumPromotions.EnumPromotionTypes.FixedPrice:
+                    if (entry.TotalQuantity >= entry.MinQuantity)
+                        return CalculatePriceDifference(entry);
+                    return 0;
+                case (int)EnumPromotions.EnumPromotionTypes.TakeAndPay:
+                    if (entry.TotalQuantity >= entry.QuantityToTake)
+                    {
+                        // Example: take 3, pay 2, 7 units at 5 each. The number of complete
+                        // groups is trunc(7/3) = 2, with 1 free unit per group, so the discount
+                        // is 5 × 1 × 2 = 10.00.
+                        double total = Convert.ToDouble(entry.QuantityToTake);
+                        double newQuantity = Math.Truncate(entry.TotalQuantity / total);
+                        double? finalQuantity = entry.QuantityToTake - entry.QuantityToPay;
+                        return Math.Round((entry.SellPrice * (finalQuantity * newQuantity)).GetValueOrDefault(), 2, MidpointRounding.ToEven);
+                    }
+                    return 0;
+                default:
+                    return CalculatePriceDifference(entry);
+            }
+        }
+
+        private static double CalculatePriceDifference(CartItemPromotion entry)
+        {
+            // Example: SellPrice 10, PromotionPrice 8 and 3 units give 6.00. If either price is
+            // null, the difference becomes 0.
+            return Math.Round((entry.SellPrice - entry.PromotionPrice).GetValueOrDefault() * entry.TotalQuantity, 2, MidpointRounding.ToEven);
         }
 
         /// <summary>
